Each time the container's properties are opened, a fresh e-mail setup window appears, even if one is already open. Two windows editing the same container's settings can overwrite each other. Opening properties again should bring the existing window forward instead.

ShowProperties calls ShowEmailSetup, and that method creates a new FrmEmail every time. It binds the form to the container's ServiceAgent and Id and shows it modelessly. Nothing remembers that a window exists, so a second call opens a second form on the same container Id. Both forms edit the same row of the EmailServiceProvider config table, and whichever is saved last silently wins. An open window can also be hidden behind others or minimized, so opening it again seems like the natural thing to do.

I want the container to keep a reference to the setup form it opened. When properties are requested again and that form is still alive, it should be restored if minimized and then activated, with no new form. I could use a modal ShowDialog, which would also prevent duplicates. But that would block the host UI and change how the window behaves today, so I keep Show and only add the reuse check. I also keep the local frm variable and the lines that configure and show it as they are. I only record the new form in a field right after creating it.

The "still alive" test is IsDisposed. A form shown with Show is disposed when the user closes it. After closing, the field still points at the old instance, but IsDisposed is true, so the next call opens a fresh window. I need no Closed handler to clear the field. The reference is one form per container instance, and each container Id gets its own window, which is the right scope. Start, Stop and GetContainerService are unaffected.

A check should show this. Calling ShowProperties twice in a row currently gives two visible FrmEmail instances. With the change, the second call creates no new form and brings the first instance forward, activated, and its WindowState is Normal even if it was Minimized. If the first window is closed and ShowProperties is called again, a new form is created and bound to the same ContainerId.

@@ -22,6 +22,12 @@
 		/// </summary>
 		private SmtpClientService smtpClientService=null;	
 
+
+		/// <summary>
+		/// The setup window opened by ShowProperties, kept so that a second request brings it
+		/// forward instead of opening another one on the same container.
+		/// </summary>
+		private FrmEmail frmEmail=null;
 
 		public EmailServiceProviderContainer()
 		{
@@ -128,7 +134,20 @@
 
 		private void ShowEmailSetup()
 		{
+			// Reuse the setup window that is still open for this container instead of opening a
+			// second one that could overwrite the first one's settings.
+			if(frmEmail!=null && !frmEmail.IsDisposed)
+			{
+				if(frmEmail.WindowState==FormWindowState.Minimized)
+				{
+					frmEmail.WindowState=FormWindowState.Normal;
+				}
+				frmEmail.Activate();
+				return;
+			}
+
 			FrmEmail frm=new FrmEmail();
+			this.frmEmail=frm;
 			
 			frm.ServiceAgent=this.ServiceAgent;
 			frm.ContainerId=this.Id;
